The "your songs" list always shows device mp3s in the order the arrays arrive, which is usually the order the scan found them. On a device with many files there is no way to put that list in name order, so finding one song means scrolling the whole list. Players should be able to switch the list between found order, A–Z and Z–A (ignoring case), see which order is active, and keep that choice between sessions. Changing the order should relist at once, without rescanning. Relisting quickly, before an earlier listing has finished, must not leave stale or duplicate entries.

Today `ShowListMusicDevice` takes a name array and a path array and starts one `LoadListItemInFolder` coroutine per index j, in array order. Each item gets the name `index.ToString("000") + name` with a running counter i, so in the grid it sits at the position of its array index. The only order the player ever sees is therefore the order of `nameSong`. For the `SaveLibrary` path that is whatever the library stored, probably the scan order from `GetMusic`. Nothing in the window offers another order.

The cleanest place to change the order is right where the counter is given out. I keep the arrays as they are and build an array of positions, `order`. Then I loop over it, pass `nameSong[order[j]]` and `pathSong[order[j]]` to the coroutine, and still give the counter i in loop order. The "003Name" naming then follows the chosen order. A name always stays paired with the path at its own position, because both arrays are read through the same `order[j]`. The documented precondition, that `pathSong` has at least as many entries as `nameSong`, still covers every read, since `order` holds exactly the positions 0 to `nameSong.Length - 1`.

I could instead sort copies of the two arrays together, or reorder `SaveLibrary.library` itself. Reordering the library would change stored data that other code probably relies on, and it would make "found order" impossible to get back. Sorting index positions leaves the inputs untouched, so going back to found order is simply the identity array.

The comparison uses `string.Compare(..., StringComparison.OrdinalIgnoreCase)`, so "a.mp3" and "A.mp3" sort together. It also does not depend on the device's culture. `Array.Sort` is not stable, so I break ties on the position itself. Equal names therefore keep their found order, both ascending and descending: the negation for descending is applied before the tie-break. `string.Compare` accepts null, so a missing name sorts first in A–Z instead of throwing.

Some example values. Say the names are {"b", "A", "c"}. Today the items come out as 001b, 002A, 003c. With A–Z the order array is {1, 0, 2} and the items are 001A, 002b, 003c, each with the path from its original slot. With Z–A it is {2, 0, 1}, giving 001c, 002b, 003A. In found order the identity array gives exactly today's result, so callers that never touch the option see no difference.

The order is a public enum field on the window, so it can also be set in the inspector. A public setter stores it, updates the label and relists. The optional button steps through the three values with `UIEventListener`, the same way every other button here is wired. The scene setup assigns only the existing buttons, grids and items, and no sort button or label. So both new references are optional, and `Start` and the label update check them for null. Without them the list simply uses the stored or inspector order.

To remember the choice I use `PlayerPrefs` under a new key. I read it only when the key exists, so a fresh install keeps the inspector value. I also ignore a stored number outside the enum range instead of casting it blindly. This adds a new key and touches no existing saved data.

A new order must apply without starting a device scan. So `ShowListMusicDevice` now keeps references to the arrays it last listed, and changing the order calls it again with those arrays and `loading` false. That leaves the window stack alone, just as `SelectYourSong` does. Before anything has been listed the references are null, and the setter only stores the choice. The next listing, from the library or from a scan, then uses it.

Relisting on a button press exposes a timing problem that already exists in the coroutine design. Each coroutine clears the grid as soon as it starts and adds its item only after a 0.1 s wait. The existing comment states that this keeps items from one batch together. It does not protect against two batches that overlap. Say a second listing starts 0.05 s after the first. Its clears run while the first batch is still waiting. The first batch then adds all its items at 0.1 s, and the second batch adds its items at 0.15 s without clearing again. The grid ends up with both sets, in two different orders.

To prevent that, I keep a listing counter. `ShowListMusicDevice` increments it and hands the current value to every coroutine it starts. After the wait, a coroutine whose value no longer matches gives up instead of adding its item. Only the latest batch lands. This also covers a library listing that overlaps a scan callback, which is a caller-visible improvement and not only a sort concern.

The counter belongs only to the path-carrying overload of `LoadListItemInFolder`. That overload is private and called only from `ShowListMusicDevice`, so adding a parameter breaks nothing. The folder-browser overload used by `ShowListFile` keeps its signature and behaviour.

The existing comment in `ShowListMusicDevice`, about clearing the grid right away and again in each coroutine before its wait, stays true, so I keep it. I extend the method's summary to say that the order comes from the setting and that names stay paired with their paths. I also adjust the header comment, which currently says only that device songs are listed.

Edge cases: an empty name array gives an empty order array and lists nothing, as today. A single song is the same in every order. If `pathSong` is longer than `nameSong`, the extra paths are still ignored, because only positions below `nameSong.Length` appear in `order`. Pressing the sort button while the folder browser list is showing would relist the device songs. That matches the button's job, because it sits with the device list.

A test should check that the order for {"b", "A", "c"} is {1, 0, 2} for A–Z, {2, 0, 1} for Z–A and {0, 1, 2} for found order. It should check that equal names such as {"x", "X"} keep {0, 1} in both sorted orders. It should check that each listed item's Url matches the path at its original index. Finally, it should check that two listings started within 0.1 s of each other leave exactly one set of items in the grid, in the second listing's order.

@@ -3,7 +3,8 @@
  * gameplay playlist, and mp3 files found on the device. Start wires up the button clicks and
  * spawns one list item per playlist entry through coroutines. It also prepares an mp3-filtered
  * file browser and requests a banner ad. Device songs are listed from SaveLibrary, or a device
- * scan is started through GetMusic behind a notice popup. Picking a device file loads it as an
+ * scan is started through GetMusic behind a notice popup. Device songs can be listed in found
+ * order or sorted by name either way; the choice is kept in PlayerPrefs. Picking a device file loads it as an
  * audio clip, runs the music analyzer on it, switches to the in-game window and starts play.
  */
 using UnityEngine;
@@ -55,6 +56,36 @@
 	public UIButton guitarSong;
 
 	public FileBrowser fileBrowser;
+
+	/// <summary>
+	/// Order in which device songs are listed. Found keeps the order of the arrays handed to
+	/// ShowListMusicDevice; the other two sort by song name, ignoring case.
+	/// </summary>
+	public enum YourSongOrder
+	{
+		Found = 0,
+		NameAscending = 1,
+		NameDescending = 2
+	}
+
+	/// <summary>
+	/// Optional button that steps through the orders; the list works without it.
+	/// </summary>
+	public UIButton sortYourSongButton;
+	/// <summary>
+	/// Optional label that names the current order.
+	/// </summary>
+	public UILabel sortYourSongLabel;
+
+	public YourSongOrder yourSongOrder = YourSongOrder.Found;
+
+	private const string yourSongOrderKey = "YourSongOrder";
+
+	// The arrays last listed, kept so a new order can be applied without rescanning.
+	private string[] shownNameSong;
+	private string[] shownPathSong;
+	// Raised by every device listing; items from an older listing are dropped after their wait.
+	private int yourSongListVersion;
 	
 	
 	void Awake(){
@@ -71,6 +102,19 @@
 		UIEventListener.Get(playGuitarSongButton.gameObject).onClick+=PlaySong;
 		UIEventListener.Get(downloadGuitarSongButton.gameObject).onClick+=DownloadSong;
 		UIEventListener.Get(playYourSong.gameObject).onClick+=PlayYourSong;
+		if (sortYourSongButton != null)
+		{
+			UIEventListener.Get(sortYourSongButton.gameObject).onClick += ChangeYourSongOrder;
+		}
+		if (PlayerPrefs.HasKey(yourSongOrderKey))
+		{
+			int savedOrder = PlayerPrefs.GetInt(yourSongOrderKey);
+			if (savedOrder >= (int)YourSongOrder.Found && savedOrder <= (int)YourSongOrder.NameDescending)
+			{
+				yourSongOrder = (YourSongOrder)savedOrder;
+			}
+		}
+		UpdateYourSongOrderLabel();
 		// One item per playlist entry; the item's ID is its playlist index, which SongItem uses to
 		// read and fill Playlist[ID].
 		SongData[] list = GameManager.Instance.guitarGameplay.Playlist;
@@ -131,6 +175,55 @@
 	
 	void BackYourSongClick(GameObject go){
 		ShowSelectSong(false);
+	}
+
+	void ChangeYourSongOrder(GameObject go){
+		switch (yourSongOrder)
+		{
+		case YourSongOrder.Found:
+			SetYourSongOrder(YourSongOrder.NameAscending);
+			break;
+		case YourSongOrder.NameAscending:
+			SetYourSongOrder(YourSongOrder.NameDescending);
+			break;
+		default:
+			SetYourSongOrder(YourSongOrder.Found);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the order, updates the label and relists the device songs already shown, so no
+	/// device scan or notice popup is needed. Before anything is listed it only stores the order.
+	/// </summary>
+	public void SetYourSongOrder(YourSongOrder order){
+		yourSongOrder = order;
+		PlayerPrefs.SetInt(yourSongOrderKey, (int)yourSongOrder);
+		PlayerPrefs.Save();
+		UpdateYourSongOrderLabel();
+		if (shownNameSong != null && shownPathSong != null)
+		{
+			ShowListMusicDevice(shownNameSong, shownPathSong, false);
+		}
+	}
+
+	void UpdateYourSongOrderLabel(){
+		if (sortYourSongLabel == null)
+		{
+			return;
+		}
+		switch (yourSongOrder)
+		{
+		case YourSongOrder.NameAscending:
+			sortYourSongLabel.text = "Order: A-Z";
+			break;
+		case YourSongOrder.NameDescending:
+			sortYourSongLabel.text = "Order: Z-A";
+			break;
+		default:
+			sortYourSongLabel.text = "Order: Found";
+			break;
+		}
 	}
 	
 	void PlaySong(GameObject go){
@@ -223,21 +316,27 @@
 
 	/// <summary>
 	/// pathSong must have at least as many entries as nameSong. When loading is true, the topmost
-	/// stacked window is closed first.
+	/// stacked window is closed first. Songs are listed in the order set by yourSongOrder; each
+	/// name stays paired with the path at its own position.
 	/// </summary>
 	public void ShowListMusicDevice(string[] nameSong , string[] pathSong , bool loading){
 		if (loading)
 		{
 			WindowManager.Instance.ShowLastWindow();
 		}
+		shownNameSong = nameSong;
+		shownPathSong = pathSong;
+		yourSongListVersion++;
+		int version = yourSongListVersion;
 		ShowSelectSong(true);
 		int i =0;
 		// Clears the grid right away; each coroutine below clears again before its 0.1 s wait.
 		DelListItemInFolder ();
-		for (int j =0; j<nameSong.Length; j++)
+		int[] order = GetYourSongOrder(nameSong);
+		for (int j =0; j<order.Length; j++)
 		{
 			i++;
-			StartCoroutine(LoadListItemInFolder(nameSong[j], pathSong[j], i));
+			StartCoroutine(LoadListItemInFolder(nameSong[order[j]], pathSong[order[j]], i, version));
 		}
 
 	}
@@ -272,9 +371,15 @@
 		
 	}
 
-	IEnumerator LoadListItemInFolder(string name, string path, int index){
+	IEnumerator LoadListItemInFolder(string name, string path, int index, int version){
 		DelListItemInFolder ();
 		yield return new WaitForSeconds(0.1f);
+		// A newer listing started during the wait, so this item belongs to an old list and is
+		// dropped instead of being added next to the new one.
+		if (version != yourSongListVersion)
+		{
+			yield break;
+		}
 		GameObject go = Instantiate (itemLocalSong) as GameObject;
 		ItemInFolder item = go.GetComponent<ItemInFolder>();
 		item.Name = name;
@@ -288,6 +393,38 @@
 		
 		yield return new WaitForEndOfFrame();
 		gridListLocal.Reposition();
+	}
+
+	/// <summary>
+	/// Returns positions into nameSong in listing order. E.g. names {"b", "A", "c"} give {1, 0, 2}
+	/// for NameAscending and {2, 0, 1} for NameDescending. Equal names keep their found order.
+	/// </summary>
+	int[] GetYourSongOrder(string[] nameSong){
+		int[] order = new int[nameSong.Length];
+		for (int j =0; j<order.Length; j++)
+		{
+			order[j] = j;
+		}
+		if (yourSongOrder == YourSongOrder.Found)
+		{
+			return order;
+		}
+		bool descending = yourSongOrder == YourSongOrder.NameDescending;
+		Array.Sort(order, delegate(int a, int b)
+		{
+			int result = string.Compare(nameSong[a], nameSong[b], StringComparison.OrdinalIgnoreCase);
+			if (descending)
+			{
+				result = -result;
+			}
+			// Array.Sort is not stable, so ties fall back to the found position.
+			if (result == 0)
+			{
+				result = a.CompareTo(b);
+			}
+			return result;
+		});
+		return order;
 	}
 
 	public void DelListItemInFolder(){
